Filling an entity from a data reader only works when every column name matches the property name letter for letter. Many databases and queries return names in another case, such as ID, USER_NAME-style upper case or all-lower aliases. Those columns are silently skipped today, so callers have to rename every column in their SQL. Enum text values such as "active" for a member named Active are dropped for the same reason. I want callers to be able to opt into case-insensitive matching when filling from a reader and when reading or writing a property by name. The current exact-case behaviour stays the default.

The reader-driven fill in WriteValue resolves each column with GetType().GetProperty(dataReader.GetName(i)). That overload is case-sensitive. A column the database reports as ID never finds the Id property, a column named totalcount never finds TotalCount, and so on. Because unmatched columns just continue, the property keeps its default and nothing signals the loss. The comment right above that lookup even states the rule: column names must match property names exactly in case. It is a documented limitation rather than an oversight, but it is a real gap. Entities derived from this base probably sit on tables whose column casing is decided by the database or by whoever wrote the query.

The same exact-case rule shows up in three more places tied to the reader. The first is the enum branch, where a string value goes through Enum.Parse(info.PropertyType, text). That call is also case-sensitive, so "active" for a member Active throws, and the per-column try block swallows it. The second is the Image branch, which looks up the column name plus "Data". The third is GetPropertyValue and SetPropertyValue, which use the same GetType().GetProperty(propertyName) lookup, as the GetPropertyValue comment says. If I only relaxed the main column lookup, the Image branch would still fail on a column named logo because it asks for "logoData". And anyone using the by-name accessors with names taken from a reader would hit the same wall.

I don't want to change the default. Existing derived entities and callers rely on the current exact behaviour, and an entity might legitimately have two properties whose names differ only in case. Flipping everything to case-insensitive could quietly start filling a different property than before. So the feature is an explicit opt-in: a bool ignoreCase that the caller passes. The existing signatures stay and delegate with false, so WriteValue(dataReader), the IDataReader constructor, GetPropertyValue(name) and SetPropertyValue(name, value) keep their exact current results.

For the lookup itself I considered calling GetProperty with BindingFlags that include IgnoreCase. The trouble is ambiguity. With IgnoreCase, two properties such as Tag and TAG on a derived class would make GetProperty throw AmbiguousMatchException. Inside WriteValue that would be caught and the column skipped. In GetPropertyValue it would escape to the caller. It would also ignore an exact match that exists alongside a differently cased one. I prefer a small private helper, FindProperty. It first does the same exact GetType().GetProperty(propertyName) as today and returns that result whenever it is non-null or ignoreCase is false. Only when there is no exact match and the caller asked for it does it scan GetType().GetProperties() with StringComparison.OrdinalIgnoreCase. If exactly one candidate remains, it uses that one. Otherwise it returns null. Preferring the exact match keeps opted-in lookups stable on entities that already work. Treating several case-variants as "not found" avoids guessing and behaves like any other unmatched name. Reads return null, sets are ignored, and columns are skipped.

Because the helper starts with the identical GetProperty call, any exception that call throws today still comes out the same way, including for a null name or an existing exact-name ambiguity from a hidden property. The ignoreCase=false path through FindProperty is therefore the same code as before, just moved.

Ordinal rather than culture-aware comparison is deliberate. Property names are identifiers, and culture rules such as the Turkish dotted i should not decide whether a column maps to a property.

I need System.Reflection for PropertyInfo as the helper's return type, so a using goes next to the existing ones. The filtering uses LINQ's Where and ToList, which the file already imports; ToList is already used in the list branches of WriteValue.

In WriteValue, the main lookup becomes FindProperty(dataReader.GetName(i), ignoreCase), and the Image lookup becomes FindProperty(dataReader.GetName(i) + "Data", ignoreCase). In the enum branch I pass ignoreCase as the third argument to Enum.Parse, which the framework supports directly. The numeric Enum.ToObject path has no names involved and stays as it is. Every other conversion branch is untouched, and each column is still handled inside its own try block, so a failure only skips that column as before.

A new constructor BaseDataEntity(IDataReader dataReader, bool ignoreCase) mirrors the existing one and calls WriteValue(dataReader, ignoreCase). Derived entities that chain to base(dataReader) keep working, and ones that want the option can chain to the new overload. The by-name accessors get overloads taking ignoreCase too, and the old ones forward with false.

The comments that state the exact-case rule have to change with the code. The WriteValue lookup comment, the accessor comments, the enum-branch comment and the Image comment all now describe the exact match as the default and explain what ignoreCase does. The old wording would otherwise be false for the new paths.

Take a reader row with a column ID holding the int 5 and a column STATUS holding the string "active", for an entity with Id and an enum property Status whose member is Active. Today, and with ignoreCase false, GetProperty("ID") is null, so Id stays 0. GetProperty("STATUS") is also null, so Status stays at its default. With ignoreCase true, ID finds no exact match, one candidate Id remains, and Id becomes 5. STATUS resolves to Status, and Enum.Parse with ignoreCase accepts "active" and sets Active. A second case is a column logo on an entity with an Image property Logo and a LogoData property. The new path resolves Logo, then asks for "logoData" ignoring case, finds LogoData, and stores the raw value there. The old path finds nothing and skips the column.

An entity that has both an exact-name property and a differently cased twin keeps using the exact one, even with ignoreCase true. That is what I want a test to pin down, along with the two-variants-no-exact case yielding null from GetPropertyValue(name, true) rather than an exception.

Tests should cover a few more cases. Filling a derived entity from a reader with upper-case column names sets values only when ignoreCase is true. The default WriteValue and GetPropertyValue still return exactly what they return today for mismatched case. An enum text value in another case parses only with the option on. The JSON path in GetEntityByJson is independent of all this, so the existing JSON tests should continue to pass unchanged.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace syneTia
@@ -72,6 +73,18 @@
         }
 
         /// <summary>
+        ///     有参构造函数
+        /// </summary>
+        /// <param name="dataReader">数据读取器</param>
+        /// <param name="ignoreCase">列名和枚举名是否忽略大小写</param>
+        public BaseDataEntity(IDataReader dataReader, bool ignoreCase)
+        {
+            // Same as the constructor above, but when ignoreCase is true a column whose name
+            // differs from a property only in case still fills that property.
+            WriteValue(dataReader, ignoreCase);
+        }
+
+        /// <summary>
         ///     析构函数
         /// </summary>
         public virtual void Dispose()
@@ -442,9 +455,21 @@
         /// <returns>属性的值</returns>
         public object GetPropertyValue(string propertyName)
         {
-            // The lookup is case-sensitive and returns null for an unknown name, so a null result
-            // cannot tell a missing property from one whose value is null.
-            var info = GetType().GetProperty(propertyName);
+            return GetPropertyValue(propertyName, false);
+        }
+
+        /// <summary>
+        ///     获取属性的值
+        /// </summary>
+        /// <param name="propertyName">属性的名称</param>
+        /// <param name="ignoreCase">属性名称是否忽略大小写</param>
+        /// <returns>属性的值</returns>
+        public object GetPropertyValue(string propertyName, bool ignoreCase)
+        {
+            // The lookup is case-sensitive unless ignoreCase is true, and returns null for an
+            // unknown name, so a null result cannot tell a missing property from one whose value
+            // is null.
+            var info = FindProperty(propertyName, ignoreCase);
 
             return info?.GetValue(this, null);
         }
@@ -456,7 +481,18 @@
         /// <param name="value">属性的值</param>
         public void SetPropertyValue(string propertyName, object value)
         {
-            var info = GetType().GetProperty(propertyName);
+            SetPropertyValue(propertyName, value, false);
+        }
+
+        /// <summary>
+        ///     设置属性的值
+        /// </summary>
+        /// <param name="propertyName">属性的名称</param>
+        /// <param name="value">属性的值</param>
+        /// <param name="ignoreCase">属性名称是否忽略大小写</param>
+        public void SetPropertyValue(string propertyName, object value, bool ignoreCase)
+        {
+            var info = FindProperty(propertyName, ignoreCase);
 
             // An unknown name is silently ignored; a value whose type does not fit the property
             // makes SetValue throw.
@@ -464,10 +500,46 @@
         }
 
         /// <summary>
+        ///     查找属性
+        /// </summary>
+        /// <param name="propertyName">属性的名称</param>
+        /// <param name="ignoreCase">属性名称是否忽略大小写</param>
+        /// <returns>属性信息</returns>
+        private PropertyInfo FindProperty(string propertyName, bool ignoreCase)
+        {
+            // An exact match always wins, so lookups that work today resolve the same property.
+            var info = GetType().GetProperty(propertyName);
+
+            if (info != null || !ignoreCase)
+            {
+                return info;
+            }
+
+            // Without an exact match, a single property whose name differs only in case is used;
+            // several such properties count as no match rather than a guess.
+            var candidates = GetType()
+                             .GetProperties()
+                             .Where(p => string.Equals(p.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                             .ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
         ///     写入数据
         /// </summary>
         /// <param name="dataReader">数据读取器</param>
         public void WriteValue(IDataReader dataReader)
+        {
+            WriteValue(dataReader, false);
+        }
+
+        /// <summary>
+        ///     写入数据
+        /// </summary>
+        /// <param name="dataReader">数据读取器</param>
+        /// <param name="ignoreCase">列名和枚举名是否忽略大小写</param>
+        public void WriteValue(IDataReader dataReader, bool ignoreCase)
         {
             // Each column is handled inside its own try block, so a value that cannot be converted
             // only skips that column, and the remaining columns are still written.
@@ -475,9 +547,10 @@
             {
                 try
                 {
-                    // Column names must match property names exactly in case; unmatched columns
-                    // and DBNull values leave the property at its current value.
-                    var info = GetType().GetProperty(dataReader.GetName(i));
+                    // Column names must match property names exactly in case unless ignoreCase is
+                    // true, and even then an exact match is preferred; unmatched columns and
+                    // DBNull values leave the property at its current value.
+                    var info = FindProperty(dataReader.GetName(i), ignoreCase);
 
                     if (info == null)
                     {
@@ -491,11 +564,13 @@
 
                     if (info.PropertyType.IsEnum)
                     {
-                        // A string value is parsed as an enum member name, while a numeric value
-                        // is converted with Enum.ToObject.
+                        // A string value is parsed as an enum member name, ignoring case when
+                        // ignoreCase is true, while a numeric value is converted with
+                        // Enum.ToObject.
                         if (dataReader.GetValue(i).GetType().IsEquivalentTo(typeof(string)))
                         {
-                            info.SetValue(this, Enum.Parse(info.PropertyType, dataReader.GetValue(i).ToString()));
+                            info.SetValue(this,
+                                          Enum.Parse(info.PropertyType, dataReader.GetValue(i).ToString(), ignoreCase));
                         }
                         else
                         {
@@ -550,8 +625,9 @@
                         {
                             // An Image-typed property is never set directly; the raw value goes to
                             // a property named after the column plus "Data", so a column named
-                            // Logo fills LogoData, if that property exists.
-                            var imageInfo = GetType().GetProperty(dataReader.GetName(i) + "Data");
+                            // Logo fills LogoData, if that property exists; with ignoreCase a
+                            // column named logo fills it as well.
+                            var imageInfo = FindProperty(dataReader.GetName(i) + "Data", ignoreCase);
 
                             imageInfo?.SetValue(this, dataReader.GetValue(i), null);
                         }
